The constraints on auto-subfolder entries are written only in source comments, some of them on private fields. Someone reading the published API metadata sees names, data types and required flags. Nothing there says that a subfolder schedule only takes effect under the Different From Parent scheme, or that a title read back as ReadOnly must not be sent again. The metadata should explain the type and each of its five properties in words, including those two rules, and the source documentation should carry its notes on the public members. Names, data types and required flags must stay as they are.

This class is a contract: what matters about it is what a client can learn from it and send back. At present each property carries a DataMember name and an ApiMember attribute with three arguments, DataType, IsRequired and Name. None of the five sets a Description, and the class has only DataContract. So the machine-readable side of the contract says what things are called and whether they are required, and nothing about what they mean.

The meaning does exist, but in XML comments. Those comments serve people who have the source or the built documentation file. They do not travel with the attributes, and the attributes are what ServiceStack reads when it describes a DTO. A client developer working from the service's metadata therefore gets RecordTypeAutoSubFolderSubSchedule, string, not required, and has to guess the rest.

For two of the properties, guessing is costly. The comment on SubSchedule says it only takes effect when the Sub-Folder Schedule scheme is Different From Parent. A client that sends a schedule ID under another scheme has no hint that the value is not enabled. The comment on Title says a caller without enough access may receive ReadOnly, and that this value is not valid on a write. A client that reads an entry, changes one thing and sends everything back is exactly the one that trips over that.

There is a second awkwardness in the same comments. Three notes sit in summary blocks above private fields: one above _sequenceNumber, one above _subSchedule and one above _title. Documentation on a private field does not show up when someone hovers over the public property. The one above _sequenceNumber is not even about the field. It explains that the whole class derives from TrimChildObject, so an instance only appears inside its Record Type.

The fix that fits is to use the slot the framework already provides. ApiMember has a Description property, and ServiceStack has an Api attribute that takes a description for a type. Both live in the ServiceStack namespace the file already imports, so no new using line is needed. I give each of the five ApiMember attributes a Description and put an Api attribute on the class next to DataContract.

I considered enforcing the two rules in code, for example by rejecting ReadOnly when Title is set. I decide against it. The same type probably carries values in both directions, so a setter that refuses ReadOnly could break the very response that legitimately contains it. For the schedule, the scheme that decides whether the value counts is not among the lines I am working on; it probably belongs to the enclosing record type. A check here would have only half the information. Stating the rule where the client reads it is the honest scope for this class.

I also considered holding the texts in constants or a resource. Attribute arguments must be compile-time constants, so a resource lookup is out, and a constant used once would only move the sentence away from the property it explains. Literals joined with plus are still constant expressions, so the longer texts can be split across source lines without trouble.

The wording follows the existing comments closely, because I do not want to invent behaviour. For SequenceNumber I say it is a position in the list, and I do not say whether counting begins at zero or one, since nothing here settles that. For SubClassification I keep the statement that security may be derived from it. For SubRecordType I repeat that it is the ID of the record type to be created as a subfolder. The prefixes tsID and tsString in the comments are internal shorthand, so they stay out of the published text.

To make the effect concrete, take the ApiMember attribute on Title and read it by reflection. Under the present lines Name is RecordTypeAutoSubFolderTitle, DataType is string, IsRequired is true and Description is null. Under the new lines the first three are identical and Description is a three-sentence text ending in "ReadOnly is not a valid title to send." For SequenceNumber the data type stays integer and IsRequired stays false, while Description goes from null to a sentence about its position in the list.

The same comparison works at class level. Asking the type for an Api attribute declared on it finds none now. Afterwards there is one, and its description says that the entry is a record type that may be created automatically as a subfolder and that it only appears inside its Record Type. That second half matters to a client looking for a way to fetch these entries directly.

The notes on the private fields move rather than vanish. The one about TrimChildObject becomes a remarks block on the class, where it belongs. The ones for SubSchedule and Title become remarks on the public properties. I phrase the remark on Title as advice to someone who writes the value back, since that is the moment when it counts. The existing summary texts stay, so nobody loses wording they know.

Compatibility is the main thing to protect. The DataMember names decide what goes over the wire, and I leave all of them alone. The ApiMember arguments keep their values and their order; I only break the line before each argument because a single line would become unreadable. No accessor is affected, since everything I touch is an attribute or a comment. What a caller can notice is the extra text in the metadata, and probably also in client types generated from it, where descriptions tend to be carried along.

One thing to check is how the metadata is consumed. If some tool compares generated client types with a stored copy, it will report a difference once, and the copy then has to be refreshed. Another is inheritance: the Api attribute can be inherited, so a class deriving from this one would take on the description unless it declares its own. That would probably still be true of such a class, so I see no reason to avoid it.

A test for this should use reflection and no server. It should walk the properties declared on the class that carry ApiMember, and assert that each has a non-empty Description, so a property added later cannot slip in without one. It should also pin Name, DataType and IsRequired for all five, with true for SubRecordType and Title and false for the others. Finally it should assert that the schedule text contains "Different From Parent" and the title text contains "ReadOnly", because those two rules are the reason for doing this at all.

@@ -7,20 +7,29 @@
     /// DTO TRIM->Rest for Admin Records Record Type's Auto-SubfolderRecord Types 
     /// (RecordTypeAutoSubFolder object property page, is found in the client as a sub-object only,no main pane object)
     /// </summary>
+    /// <remarks>
+    /// This class derives from TrimChildObject rather than TrimMainObjectRef, so an instance
+    /// only appears inside its Record Type. SequenceNumber gives its place in that list.
+    /// The descriptions in the Api and ApiMember attributes are what clients see in the service
+    /// metadata, so keep them in step with the comments on the properties.
+    /// </remarks>
+    [Api("A record type that may be created automatically as a subfolder. " +
+        "An entry only appears inside its Record Type and is not available as an object of its own.")]
     [DataContract]
     public class RecordTypeAutoSubFolderRef : TrimChildObject
     {
         #region  Properties
-        /// <summary>
-        /// This class derives from TrimChildObject rather than TrimMainObjectRef, so an instance
-        /// only appears inside its Record Type. SequenceNumber gives its place in that list.
-        /// </summary>
         private TrimProperty<int> _sequenceNumber;
         /// <summary>
         /// (int) The sequenceNumber of the item in the list of record types that may be created as subfolders.
         /// </summary>
         [DataMember(Name = "RecordTypeAutoSubFolderSequenceNumber")]
-        [ApiMember(DataType = "integer", IsRequired = false, Name = "RecordTypeAutoSubFolderSequenceNumber")]
+        [ApiMember(
+            DataType = "integer",
+            IsRequired = false,
+            Name = "RecordTypeAutoSubFolderSequenceNumber",
+            Description = "Position of this entry in the list of record types " +
+                "that may be created as subfolders.")]
         public TrimProperty<int> SequenceNumber
         {
             get
@@ -41,7 +50,11 @@
         /// (tsID) the ID of the subclassification from which security may be derived. 
         /// </summary>
         [DataMember(Name = "RecordTypeAutoSubFolderSubClassification")]
-        [ApiMember(DataType = "string", IsRequired = false, Name = "RecordTypeAutoSubFolderSubClassification")]
+        [ApiMember(
+            DataType = "string",
+            IsRequired = false,
+            Name = "RecordTypeAutoSubFolderSubClassification",
+            Description = "ID of the subclassification from which security may be derived.")]
         public TrimStringObject SubClassification
         {
             get
@@ -60,7 +73,11 @@
         /// (tsID) the ID of the record type that is to be created as a subfolder.
         /// </summary>
         [DataMember(Name = "RecordTypeAutoSubFolderSubRecordType")]
-        [ApiMember(DataType = "string", IsRequired = true, Name = "RecordTypeAutoSubFolderSubRecordType")]
+        [ApiMember(
+            DataType = "string",
+            IsRequired = true,
+            Name = "RecordTypeAutoSubFolderSubRecordType",
+            Description = "ID of the record type that is to be created as a subfolder.")]
         public TrimStringObject SubRecordType
         {
             get
@@ -74,17 +91,24 @@
             }
         }
 
-        /// <summary>
-        /// SubSchedule only takes effect when the Sub-Folder Schedule scheme is Different From
-        /// Parent. Under any other scheme a value sent here is not enabled.
-        /// </summary>
         private TrimStringObject _subSchedule;
         /// <summary>
         /// (tsID) the ID of an disposition schedule from which the disposition schedule of the new subfolder record is to be derived. This property
         /// is enabled only when the Sub-Folder Schedule scheme is Different From Parent.
         /// </summary>
+        /// <remarks>
+        /// SubSchedule only takes effect when the Sub-Folder Schedule scheme is Different From
+        /// Parent. Under any other scheme a value sent here is not enabled.
+        /// </remarks>
         [DataMember(Name = "RecordTypeAutoSubFolderSubSchedule")]
-        [ApiMember(DataType = "string", IsRequired = false, Name = "RecordTypeAutoSubFolderSubSchedule")]
+        [ApiMember(
+            DataType = "string",
+            IsRequired = false,
+            Name = "RecordTypeAutoSubFolderSubSchedule",
+            Description = "ID of the disposition schedule from which the disposition schedule " +
+                "of the new subfolder record is derived. " +
+                "Only takes effect when the Sub-Folder Schedule scheme is Different From Parent; " +
+                "under any other scheme a value sent here is not enabled.")]
         public TrimStringObject SubSchedule
         {
             get
@@ -98,17 +122,24 @@
             }
         }
 
-        /// <summary>
-        /// Title may come back as ReadOnly for a caller without enough access to the record type.
-        /// Echoing that value back on a write is not valid.
-        /// </summary>
         private TrimStringProperty _title;
         /// <summary>
         /// (tsString) the title of records of the creation subfolder record type. If you do not have sufficient access to see or use the record type, you 
         /// have received the value ReadOnly for this property (and this value is not valid when you specify the value of the property).
         /// </summary>
+        /// <remarks>
+        /// Title may come back as ReadOnly for a caller without enough access to the record type.
+        /// Check for that value before writing an entry back, because echoing it is not valid.
+        /// </remarks>
         [DataMember(Name = "RecordTypeAutoSubFolderTitle")]
-        [ApiMember(DataType = "string", IsRequired = true, Name = "RecordTypeAutoSubFolderTitle")]
+        [ApiMember(
+            DataType = "string",
+            IsRequired = true,
+            Name = "RecordTypeAutoSubFolderTitle",
+            Description = "Title of the records created with the subfolder record type. " +
+                "A caller without sufficient access to see or use the record type " +
+                "receives the value ReadOnly. " +
+                "ReadOnly is not a valid title to send.")]
         public TrimStringProperty Title
         {
             get
